On the friend recommendation panel, clicking a page button or tab toggle whose GameObject name the mediator does not recognise does nothing and leaves no trace. Such clicks should show up in the Unity console with the offending name, so that a scene rename is quick to diagnose. Recognised clicks must behave as before.

Clicks on this panel are dispatched by comparing object names with string literals. The button handler reads `UIButton.current.name` and acts only on `Btn_Chg` and `Btn_Send`, and its own comment says that other names fall through with no action. The toggle handler has the same gap: when the name matches neither toggle, `togindex` keeps its value, "7003" is not sent, and nothing is reported. Someone who renames an object in the scene therefore gets a dead click with no hint of the cause.

I want a warning in the final fall-through of each handler. Comparing `UIButton.current` with the panel's own button fields would remove the dependence on names, but that changes how clicks are dispatched, while the need here is only to make the failure visible. A warning fits better than an exception, because an unknown name is harmless to the running game today and should stay so.

Take a button renamed to `Btn_SendAll`. At present the click runs neither page method and prints nothing. With the change it still runs neither, but the console shows `FriendRePanelMediator: no action for button "Btn_SendAll", expected Btn_Chg or Btn_Send`. A click on `Btn_Send` still calls `AllSendAppClick` and logs nothing. I also pass the clicked object as the log context, so that selecting the console entry leads to the object in the editor. `UIButton.current` is safe to pass, since its name has just been read.

The comment about falling through with no action has to mention the warning, or it becomes misleading. A test should pin down that an unknown name gives exactly one warning containing that name in each handler, that `togindex` does not change on an unknown toggle, and that the four expected names log nothing. The warning can appear only once per click, so it should not flood the console.

@@ -44,12 +44,19 @@
         string name = UIButton.current.name;
         if (name != null)
         {
-            // Names other than Btn_Chg and Btn_Send fall through with no action.
+            // Names other than Btn_Chg and Btn_Send run no page action. They only log a warning,
+            // since a renamed button would otherwise be a silent dead click.
             if (!(name == "Btn_Chg"))
             {
                 if (name == "Btn_Send")
                 {
                     this.panel.FrePageOne.AllSendAppClick();
+                }
+                else
+                {
+                    // The button is the log context, so selecting the console entry leads to it.
+                    Debug.LogWarning("FriendRePanelMediator: no action for button \"" + name
+                        + "\", expected Btn_Chg or Btn_Send", UIButton.current);
                 }
             }
             else
@@ -91,6 +98,14 @@
                     // SendMsg, so it already holds the new tab when the message goes out.
                     this.panel.togindex = 2;
                     GlobalFunctions.SendMsg("7003", null);
+                }
+                else
+                {
+                    // The tab stays as it is and "7003" is not sent. The warning names the object,
+                    // because a rename in the scene is the likely cause. The clicked object is the
+                    // log context here too.
+                    Debug.LogWarning("FriendRePanelMediator: no action for toggle \"" + name
+                        + "\", expected ctrl_toggle1 or ctrl_toggle2", go);
                 }
             }
             else
